The text form of a cockpit setup item's name is worked out separately in three places: the list of item names, the name handed to the base descriptor, and the display name. Nothing ties them together, so they can drift apart unnoticed. Define the naming rule once, leaving every name and the order unchanged.

An item's name is always its CockpitSetupItemsEnum kind turned into text, but that conversion is written out three times. EnumerateItemNames calls ToString on each catalogue key, the five-argument constructor passes kind.ToString() to the base constructor, and DisplayName returns ItemKind.ToString(). They agree today only because each spells the same call. If someone adjusted one of them, the listed names and the name the base class holds would part ways with no compiler complaint. That base name probably serves as the key for stored setups, which would make such a slip costly.

I want a single private static method that takes a kind and returns its name, with all three places going through it. It has to be static and take the kind as a parameter, because the constructor needs the name in its base call, before ItemKind is assigned and before any instance member may be used. That also rules out simply reusing DisplayName there. I could build the list from the items' DisplayName instead, but that would tie it to each item's ItemKind rather than to the catalogue keys whose order the comment promises, so I keep the enumeration over Catalog.Keys.

No result should differ. For a kind declared as a member, all three places give the member's identifier now and give the same identifier afterwards. For a kind with the value 7 and no declared member, ToString gives "7" in each place, and the shared method returns "7" as well. The list stays lazily evaluated, since Select is still what is returned. Callers that walk the items and store values by ItemKind are unaffected, as neither the field nor any signature changes.

A test should construct an item and check that its DisplayName equals kind.ToString() and that EnumerateItemNames contains that same text. Checking the base class's key against it too would pin the third use, the one where a changed spelling would probably hurt saved data.

@@ -13,7 +13,7 @@
     internal static IEnumerable<string> EnumerateItemNames()
     {
         // Names follow the catalogue's key order, which matches GetItems.
-        return Catalog.Keys.Select(o => o.ToString());
+        return Catalog.Keys.Select(o => NameOf(o));
     }
 
     /// <summary>
@@ -30,7 +30,7 @@
     /// <summary>
     /// Constructor for class-name cockpit setups.
     /// </summary>
-    public SetupItem2(string title, string label, string tooltip, CockpitSetupItemsEnum kind, int defaultValue) : base(title, kind.ToString(), label, tooltip, defaultValue)
+    public SetupItem2(string title, string label, string tooltip, CockpitSetupItemsEnum kind, int defaultValue) : base(title, NameOf(kind), label, tooltip, defaultValue)
     {
         ItemKind = kind;
         // A later item of the same kind replaces the earlier one in the catalogue.
@@ -51,7 +51,19 @@
     /// <summary>
     /// The name of a cockpit setup item, this should not be confused with the label/tooltip of the item.
     /// </summary>
-    internal string DisplayName { get { return ItemKind.ToString(); } }
+    internal string DisplayName { get { return NameOf(ItemKind); } }
+
+    /// <summary>
+    /// The one place that turns a kind into the name of its item.
+    /// <para>The base constructor, DisplayName and EnumerateItemNames all take the name from here,
+    /// so that they cannot differ.</para>
+    /// </summary>
+    /// <param name="kind">kind of the cockpit setup item</param>
+    /// <returns>the name of the item</returns>
+    private static string NameOf(CockpitSetupItemsEnum kind)
+    {
+        return kind.ToString();
+    }
 
     /// <summary>
     /// Picks one out of a number of parameter given for cockpit setup items. This is the value for one item.
